The job history page lists every loaded job in one long table, and the only way to find a particular one is to read down it. Someone who wants the failed jobs for one drive has no help. Please let people narrow the table by status, with a job count beside each status, and by text matched against job, drive and notes. While it is narrowed, show how many jobs are listed out of the total and offer a way back to everything. The choice must survive automatic reloads, and finding no match must not read as having no history.

The page today renders exactly what it holds. The body of the table is a plain loop over `_rows`, five columns wide: Job, Status, Started, Completed and Notes. Nothing between the data and the markup lets the reader ask a narrower question. History is the page where that hurts most, because people usually come to it with something specific in mind: what failed, what happened to one drive, which job left a certain message.

The data needed to answer those questions is already in memory. Each row has a `Status`, a `JobType`, a `DriveId`, and a note that is `ErrorMessage` when that is non-null and `ProgressMessage` otherwise. So I narrow the rows in the component at render time. Asking the job service for a filtered set would mean a new query contract, and every keystroke would go through the load path, which shows the loading placeholder. Typing into a box that makes the table vanish on each letter is worse than having no box.

I keep `_rows` as the full result and derive a list of visible rows from it, instead of overwriting it with a filtered copy. Overwriting would lose the total, make the per-status counts impossible, and need a reload to widen the view again. The derived list is computed once at the top of the render, then used by the empty check, the table loop and the "Showing x of y" text, so those three cannot disagree.

The filter has to live outside the loading branch. The existing comment says loading is checked first and a reload replaces the table with the placeholder, and the constructor wires job changes to `ReloadAsync`, so reloads happen while someone is looking at the page. If the text box sat beside the table inside the last branch, a job change in mid-word would tear it out and drop the focus. Drawn next to the heading, it depends only on whether there are rows. The old rows stay in `_rows` until a load finishes, so the bar remains on screen during a reload.

That placement raises a question of sequence numbers. The heading is frame 4 and the placeholder starts at 5, so no integer is free between them. Giving the new elements numbers from 40 upwards would put them out of order in the source, and that undermines the renderer's diffing. Renumbering everything below would touch the whole method for no benefit. I open a region at 4 instead and draw the heading and the bar inside it, because a region has its own sequence space. The numbers from 5 onwards stay as they stand, and the heading markup itself is the same string.

For the status choice I build the buttons from the statuses that occur in the rows rather than from a fixed list. `StatusColor` names Completed, Failed and Cancelled and sends everything else to a default arm, so there are probably other statuses, and a hard-coded trio would leave those jobs unreachable by button. An "All" button always comes first. Pressing the active status a second time also returns to all, which is how toggles of this sort tend to behave.

The counts follow the text but not the chosen status. If they followed the status too, the button of every other status would read zero as soon as one was pressed, and that tells the reader nothing. Following the text makes them useful: type a drive name and the buttons show how that drive's jobs split up. The set of buttons comes from all rows, not from the text matches, so buttons do not come and go under the pointer while someone types.

One case needs care. Suppose Failed is selected and a reload brings rows with no failed job in them. Built only from the rows, the Failed button would disappear while its filter is still in force, and the page would list no jobs without showing which status it was narrowed to. I therefore add the selected status to the set even when no row has it; it then shows with a count of 0 and can be switched off.

Text matching splits the input on whitespace and requires every term to occur somewhere in the job type, the drive or the note, ignoring case. Splitting lets "scan timeout" find a row where one word is in the Job column and the other in Notes, which a single substring test would miss. The note goes through one helper that the Notes cell uses as well, so the search sees the text the reader sees and never a progress message hidden behind an error. I leave the two time columns out: a short term such as "4" would match many clock times and make the results puzzling.

Take three rows: a Completed scan on D with the note "done", a Failed scan on E with the error "timeout", and a Failed scan on D with the error "read error". Under the present loop all three are always drawn. Under the new lines, pressing Failed leaves the last two and the bar says "Showing 2 of 3". Typing "read" on top of that leaves one row and "Showing 1 of 3", with the buttons reading All 1, Completed 0 and Failed 1. An input of only spaces yields no terms, matches all rows and does not count as an active filter.

The empty state has to tell two situations apart. The present check is `_rows.Count == 0`, with the title "No scan history" and the body "Completed scans will appear here." Reusing that wording when a search for "zzz" finds nothing among three rows would be false. I switch the check to the visible list and choose the text by whether `_rows` itself is empty. When it is, the visible list is empty too, so the current title and body come out unchanged; otherwise the title is "No matching jobs" and the body points back at the filter. One component in one branch covers both.

A failed load clears the rows, as the comment in the catch block says. With no rows the bar hides as well, since there is nothing to narrow, and the original empty state shows. I do not reset the filter there, because a failure that the next reload repairs should not cost the user their selection. When rows come back, the bar returns with the same text and status in force. That comment gets a sentence so it stays complete, as does the file's opening description of what the view shows.

Other parts of the program read `Jobs.History` directly, for instance to look up a job by `JobId`. The filter is private state of this page and only reads the rows, so what those callers see does not change. The cost is a few passes over the loaded rows per render, which should be negligible for a list short enough to draw as one table.

Tests should pin down the behaviour a reader relies on. With no filter, every row is drawn in its loaded order. Status and text combine, and terms match across columns regardless of case. A row whose error hides its progress message is not found by the hidden text. A reload keeps both the filter and the input element. A selected status absent from the new rows still has its button, at 0. Finally, a search without matches shows "No matching jobs", while an empty history still shows "No scan history".

@@ -3,10 +3,13 @@
  * whenever JobsState raises OnChange. Change notifications go through a RenderCoalescer that calls
  * ReloadAsync, so each one fetches data again rather than only repainting. A load generation
  * counter discards results from superseded loads, and a disposed flag stops work after teardown.
- * The view shows a loading placeholder, an empty state or the table, in that priority.
+ * The view shows a loading placeholder, an empty state or the table, in that priority. Above them a
+ * filter bar narrows the loaded rows by status and text. Filtering happens while rendering and never
+ * fetches, and the chosen filter outlives reloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +32,14 @@
     /// guard.
     /// </summary>
     private List<JobRecord> _rows = [];
+    /// <summary>
+    /// Raw text of the filter box. Blank text matches every row.
+    /// </summary>
+    private string _searchText = "";
+    /// <summary>
+    /// Status the table is narrowed to, or null for all of them.
+    /// </summary>
+    private JobStatus? _statusFilter;
     private bool _loading;
     private bool _disposed;
     /// <summary>
@@ -44,20 +55,29 @@
         __builder.AddAttribute(1, "id", "history-panel");
         __builder.AddAttribute(2, "class", "history-page flex-1 flex flex-col min-h-0");
         __builder.AddAttribute(3, "style", "padding:16px;");
-        __builder.AddMarkupContent(4, "<h1 style=\"font-size:18px;font-weight:600;margin-bottom:12px;\">Job History</h1>");
+        var visible = VisibleRows();
+        // The heading and the filter bar share a region, which has its own sequence numbers, so
+        // the bar fits in before frame 5.
+        __builder.OpenRegion(4);
+        BuildHeader(__builder, visible.Count);
+        __builder.CloseRegion();
         // Loading is checked first, so a reload replaces an existing table with the placeholder
-        // until it finishes.
+        // until it finishes. The filter bar is outside this choice, so it keeps its focus.
         if (_loading)
         {
             __builder.OpenComponent<LoadingPlaceholder>(5);
             __builder.AddComponentParameter(6, "Label", "Loading job history…");
             __builder.CloseComponent();
         }
-        else if (_rows.Count == 0)
-        {
+        else if (visible.Count == 0)
+        {
+            // Having no history and having no match are different answers, so the text differs.
+            var noHistory = _rows.Count == 0;
             __builder.OpenComponent<EmptyState>(7);
-            __builder.AddComponentParameter(8, "Title", "No scan history");
-            __builder.AddComponentParameter(9, "Body", "Completed scans will appear here.");
+            __builder.AddComponentParameter(8, "Title", noHistory ? "No scan history" : "No matching jobs");
+            __builder.AddComponentParameter(9, "Body", noHistory
+                ? "Completed scans will appear here."
+                : "Change or clear the filter to see other jobs.");
             __builder.CloseComponent();
         }
         else
@@ -67,8 +87,8 @@
             __builder.AddAttribute(12, "style", "width:100%;");
             __builder.AddMarkupContent(13, "<thead><tr><th>Job</th>\r\n                    <th style=\"width:120px;\">Status</th>\r\n                    <th style=\"width:160px;\">Started</th>\r\n                    <th style=\"width:160px;\">Completed</th>\r\n                    <th>Notes</th></tr></thead>\r\n            ");
             __builder.OpenElement(14, "tbody");
-            // No key is set, so rows are diffed by position when the list changes.
-            foreach (var r in _rows)
+            // No key is set, so rows are diffed by position when the list or the filter changes.
+            foreach (var r in visible)
             {
                 __builder.OpenElement(15, "tr");
                 __builder.OpenElement(16, "td");
@@ -101,13 +121,64 @@
                 __builder.AddMarkupContent(36, "\r\n                        ");
                 __builder.OpenElement(37, "td");
                 __builder.AddAttribute(38, "style", "font-size:12px;color:var(--text-muted);");
-                // A non-null ErrorMessage takes the place of the progress text in the Notes
-                // column.
-                __builder.AddContent(39, r.ErrorMessage ?? r.ProgressMessage);
+                __builder.AddContent(39, NotesText(r));
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
             __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the heading and, when there are rows to narrow down, the filter bar. A reload keeps
+    /// the old rows until it finishes, so the bar stays while the placeholder shows.
+    /// </summary>
+    private void BuildHeader(RenderTreeBuilder __builder, int visibleCount)
+    {
+        __builder.AddMarkupContent(0, "<h1 style=\"font-size:18px;font-weight:600;margin-bottom:12px;\">Job History</h1>");
+        if (_rows.Count == 0)
+        {
+            return;
+        }
+
+        __builder.OpenElement(1, "div");
+        __builder.AddAttribute(2, "style", "display:flex;flex-wrap:wrap;align-items:center;gap:8px;margin-bottom:12px;");
+        __builder.OpenElement(3, "input");
+        __builder.AddAttribute(4, "type", "text");
+        __builder.AddAttribute(5, "placeholder", "Filter by job, drive or notes…");
+        __builder.AddAttribute(6, "aria-label", "Filter job history");
+        __builder.AddAttribute(7, "style", "width:240px;font-size:12px;");
+        __builder.AddAttribute(8, "value", _searchText);
+        __builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        foreach (var (status, count) in StatusChoices())
+        {
+            var active = status == _statusFilter;
+            var color = status is { } known ? StatusColor(known) : "var(--text-secondary)";
+            __builder.OpenElement(10, "button");
+            __builder.AddAttribute(11, "type", "button");
+            __builder.AddAttribute(12, "aria-pressed", active ? "true" : "false");
+            __builder.AddAttribute(13, "style", "padding:2px 10px;border-radius:10px;font-size:12px;background:none;cursor:pointer;"
+                + "border:1px solid " + (active ? "currentColor" : "transparent") + ";color:" + color + ";");
+            __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, () => SelectStatus(status)));
+            __builder.AddContent(15, $"{status?.ToString() ?? "All"} {count}");
+            __builder.CloseElement();
+        }
+
+        if (_statusFilter is not null || !string.IsNullOrWhiteSpace(_searchText))
+        {
+            __builder.OpenElement(16, "span");
+            __builder.AddAttribute(17, "style", "font-size:12px;color:var(--text-muted);");
+            __builder.AddContent(18, $"Showing {visibleCount} of {_rows.Count}");
+            __builder.CloseElement();
+            __builder.OpenElement(19, "button");
+            __builder.AddAttribute(20, "type", "button");
+            __builder.AddAttribute(21, "style", "font-size:12px;cursor:pointer;");
+            __builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, ClearFilter));
+            __builder.AddContent(23, "Clear");
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -178,7 +249,8 @@
         catch (Exception ex)
         {
             // A failed load is logged. Unless it has been superseded or the page is disposed, it
-            // clears the rows so the empty state shows.
+            // clears the rows so the empty state shows and the filter bar hides. The filter itself
+            // is kept for the next load that brings rows.
             Serilog.Log.Warning(ex, "Failed to load job history");
             if (_disposed || generation != _loadGeneration)
             {
@@ -222,6 +294,74 @@
         _ => "var(--text-secondary)",
     };
 
+    /// <summary>
+    /// Text of the Notes column, which the text filter searches too. A non-null ErrorMessage takes
+    /// the place of the progress text.
+    /// </summary>
+    private static string? NotesText(JobRecord r) => r.ErrorMessage ?? r.ProgressMessage;
+
+    private void OnSearchInput(ChangeEventArgs e) => _searchText = e.Value?.ToString() ?? "";
+
+    /// <summary>
+    /// Narrows the table to one status. Choosing the active status again goes back to all.
+    /// </summary>
+    private void SelectStatus(JobStatus? status) =>
+        _statusFilter = status == _statusFilter ? null : status;
+
+    private void ClearFilter()
+    {
+        _searchText = "";
+        _statusFilter = null;
+    }
+
+    private string[] SearchTerms() =>
+        _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every term occurs in the job type, the drive or the notes, ignoring case. The
+    /// terms may be found in different columns.
+    /// </summary>
+    private static bool MatchesText(JobRecord r, string[] terms)
+    {
+        string?[] fields = [$"{r.JobType}", $"{r.DriveId}", NotesText(r)];
+        return terms.All(t => fields.Any(
+            f => f is not null && f.Contains(t, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private List<JobRecord> VisibleRows()
+    {
+        var terms = SearchTerms();
+        return _rows
+            .Where(r => _statusFilter is null || r.Status == _statusFilter)
+            .Where(r => MatchesText(r, terms))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The status buttons, led by null for "All". Counts follow the text filter only, so they show
+    /// what choosing another status would list.
+    /// </summary>
+    private List<(JobStatus? Status, int Count)> StatusChoices()
+    {
+        var terms = SearchTerms();
+        var matching = _rows.Where(r => MatchesText(r, terms)).ToList();
+        var statuses = _rows.Select(r => r.Status).ToHashSet();
+        // A reload can drop the last row of the selected status. Its button stays so that the
+        // active filter remains visible.
+        if (_statusFilter is { } selected)
+        {
+            statuses.Add(selected);
+        }
+
+        var choices = new List<(JobStatus? Status, int Count)> { (null, matching.Count) };
+        foreach (var status in statuses.OrderBy(s => s))
+        {
+            choices.Add((status, matching.Count(r => r.Status == status)));
+        }
+
+        return choices;
+    }
+
     public void Dispose()
     {
         // Setting the flag first makes in-flight loads and late notifications stop at their
